Subclasses of the pivot grouping actor get the same DoGroup call whether the field simply is not number-grouped or its grouping defaults could not be read at all. Let a subclass respond to the second case separately, while existing subclasses keep behaving as they do now.

Run creates a fresh parameter set, asks the action to fill it through GetDefault, and only then reads the group name. Two quite different outcomes end in the same call to DoGroup: GetDefault succeeds and the group name is something other than TD_FIELD_NUMBER_GROUP, or GetDefault fails and no group name is ever read. Set and Action are protected so that a subclass can work with them in DoGroup, but nothing tells it whether the set in its hands was really filled. A subclass that opens a dialog from those values probably wants to react differently when there are none.

I give the failed case its own virtual method, DoGroupWithoutDefaults, whose base version calls DoGroup. A protected flag set by Run would also carry the information, but every DoGroup override would have to remember to test it, and the two cases would stay mixed in one body. A separate hook follows the way the class already hands work to subclasses. PivotFieldGroupDlgActor overrides DoGroup, and since the new method forwards to it, that override is still reached in both cases with no change on its side.

Take a field where GetDefault returns false. Today Run skips the inner block and returns whatever DoGroup returns. Afterwards Run returns the result of DoGroupWithoutDefaults, which is the same DoGroup result unless a subclass overrides it. Where GetDefault succeeds and the group name is TD_FIELD_NUMBER_GROUP, Run returns DoNumGroup with the field id, for instance 0x0080 for the number dialog, both before and after. Any other group name still goes straight to DoGroup and never touches the new method.

The comments that describe the fallback need to name both routes, since a single fall-through to DoGroup no longer describes Run. A test should pin down that a subclass overriding only DoGroup is called on a GetDefault failure, that one overriding both sees only the new method in that case, and that a successful read with another group name calls only DoGroup.

@@ -1,8 +1,9 @@
 /*
  * Decides how a pivot field is grouped. Run creates a number-group query action, fills a fresh
  * parameter set with its defaults, and then either starts a separate grouping dialog actor by name
- * or falls back to the virtual DoGroup. The action and set are kept in protected fields so that
- * subclasses can use them in DoGroup, and Dispose releases both.
+ * or falls back to a virtual method: DoGroup, or DoGroupWithoutDefaults if the defaults could not
+ * be read. The action and set are kept in protected fields so that subclasses can use them there,
+ * and Dispose releases both.
  */
 using System;
 
@@ -78,8 +79,8 @@
             if (this.Action != null)
             {
                 this.Set = new HncParameterSet((uint)HncParameterSetId._PARAM_SETID_PIVOT_NUMBERGROUP_INFO);
-                // If GetDefault fails, or the group name is not the number-group value, control
-                // falls through to DoGroup.
+                // If the group name is not the number-group value, DoGroup takes over. If GetDefault
+                // fails, there is no group name to read and DoGroupWithoutDefaults takes over.
                 if (this.Action.GetDefault(this.Set))
                 {
                     int groupName = this.Set.GetUInt((uint)HncParameterSetId._PARAM_SETID_PIVOT_GROUP_NAME);
@@ -89,8 +90,12 @@
                     {
                         return this.DoNumGroup(fieldIdx);
                     }
+                    bRes = this.DoGroup();
                 }
-                bRes = this.DoGroup();
+                else
+                {
+                    bRes = this.DoGroupWithoutDefaults();
+                }
             }
 
             return bRes;
@@ -126,6 +131,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Called by Run instead of DoGroup when GetDefault fails, so Set holds no usable defaults.
+        /// Forwards to DoGroup unless a subclass overrides this method.
+        /// </summary>
+        protected virtual bool DoGroupWithoutDefaults()
+        {
+            return this.DoGroup();
+        }
+
         protected bool DoNumGroup(int groupType)
         {
             bool res = false;
